The in-game settings panel has no notion of a default. On a first launch none of the four settings (sound, suggestions, highlighting, simple suggestions) is stored, so each one reads as off. A designer cannot ship the game with, say, sound on. Once the player has flipped a few toggles, there is also no way to get back to a known state short of clearing all saved data.

Designers should be able to choose, per scene, the starting value of each setting. Values the player has already chosen must survive. The panel should also offer a one-click reset that restores those defaults when the player clicks an object named "reset_settings".

Today `updateMenuButtons` fills the four flags straight from PlayerPrefs. It calls `toBool(PlayerPrefs.GetString("sound_on"))` and the same for `suggestions_on`, `highlighting_on` and `simplesuggestions_on`. When a key has never been written, `GetString` returns an empty string, and `toBool` only accepts "true" in any case. So every setting that the player has never touched comes out false. The panel therefore always starts with everything off. The game controller on `cam` is told the same, because the flags are copied into it straight after being read.

That is the gap. There is no place to say "this game starts with sound on". The only way to change the starting state is through the player's own clicks, which go through `toggleSetting`. That method reads the clicked button's sprite name, flips it, and stores "true" or "false" under `<key>_on`. There is also no way back: after several toggles the only route to the original state is to click each button again.

I want two small things that share one mechanism. The first is a per-setting default that designers set in the inspector and that applies only when the player has not chosen a value yet. The second is a reset button that writes those defaults back over whatever is stored. Both come down to "write the default for this key into PlayerPrefs, either only if absent or unconditionally". So one helper with an overwrite flag covers both.

One option is to leave PlayerPrefs alone and have `updateMenuButtons` fall back to the default when `PlayerPrefs.HasKey` is false. I am not doing that. The header of this class promises that the stored prefs, the controller flags and the sprites agree after every change, and a read-time fallback breaks that promise. The flag would say on while the stored pref says nothing. Any other script that reads the pref with `GetString` would probably see off. Writing the default into PlayerPrefs keeps one source of truth. After seeding, the existing read path in `updateMenuButtons` works unchanged and needs no edit. For the same reason, the reset writes explicit values rather than deleting the keys. Deleting would put the keys back into the absent state, where anything outside this class probably reads them as off again.

So the class gains four public bools, `default_sound_enabled`, `default_suggestions_enabled`, `default_highlighting_enabled` and `default_simplesuggestions_enabled`, next to the existing copies. They carry no initialiser, so they are false unless a designer sets them. A scene that leaves them alone behaves exactly as today: every setting starts off. The scene setup code that builds this panel assigns the sprites and `cam` but sets none of these fields, so its result stays as it is.

`Start` first calls `storeDefaults(false)` and then `updateMenuButtons()` as before. `storeDefaults` runs `storeDefault` once per key. `storeDefault` returns early when overwrite is false and `PlayerPrefs.HasKey(key)` is true. Otherwise it stores `value ? "true" : "false"`. That is the same lowercase spelling `toggleSetting` writes, so seeded and toggled values look identical in storage. The order matters: seeding has to happen before `updateMenuButtons`, or the first frame would show the old all-off state.

The reset is a new branch in `Update`, after the branch for the four toggle names. When the raycast hits a collider named "reset_settings", it calls `resetToDefaults`. That method plays the same "ButtonClick" audio that `toggleSetting` plays, calls `storeDefaults(true)`, then calls `updateMenuButtons()`. The redraw is not optional. `toggleSetting` derives the next state from the current sprite's name, so the sprites must match the new prefs before the next click, exactly as after a toggle. The collider name has to be spelled out in the task because whoever builds the scene must give the button that name. The OK branch and the four toggle branches are untouched, and a hit on any other collider still does nothing.

Example one: a fresh install where the designer has ticked `default_sound_enabled` and left the rest false. Under the present lines, `GetString("sound_on")` gives "", `toBool` gives false, the controller gets `sound_enabled` false and the button shows `sound_off`. Under the new lines, `Start` finds no "sound_on" key and stores "true". It stores "false" under the other three keys. `updateMenuButtons` then reads "true" for sound, so the controller gets true and the button shows `sound_on`. The others stay off, and the simple-suggestions button stays hidden because suggestions are off.

Example two: same defaults, but the player earlier turned sound off, so "sound_on" holds "false". On the next launch `HasKey("sound_on")` is true and the non-overwriting seed leaves it, so sound stays off. The player's choice wins. If they then click the reset button, `storeDefault` runs with overwrite true and stores "true". The other three keys get "false", and the panel redraws with sound on and everything else off.

Edge cases. A key that exists but holds odd text, such as an empty string written by something else, counts as present. It is not reseeded and still reads as off through `toBool`, as today. The comment above the `simplesuggestions_on` read already says that any text other than "true" counts as off, and that stays correct. Resetting simple suggestions while suggestions default to off writes the default but leaves the toggle hidden. `updateMenuButtons` already handles that combination by deactivating `suggestionstoggle` and skipping its sprite. One visible difference remains even with all defaults false: the four keys now exist in PlayerPrefs after the first `Start`, holding "false" instead of being absent. Anything reading them with `GetString` and a "true" comparison sees the same result. Code that probably checks `HasKey` for these keys elsewhere would notice, and that still has to be checked.

I deliberately do not call `PlayerPrefs.Save` here. `toggleSetting` never does either, so stored values are flushed whenever the rest of the game already flushes them. A reset is no different in that respect. Adding a save only for the reset path would make its durability differ from the toggles for no reason.

I also leave the existing names alone, `toBool`, `toggleSetting`, `updateMenuButtons` and the public flags, because other scripts may rely on them. The new methods stay `public virtual`, like everything else in the class, so a subclass can change what a reset means. No current caller needs them.

A test should pin down four things. A missing key picks up its default on `Start`, and both the controller flag and the sprite agree with it. A present key, "false" with a true default, survives `Start`. A hit on "reset_settings" overwrites all four keys with their defaults and redraws, so a following toggle flips from the default rather than from the earlier state. With every default false, the flags, the sprites and the "true" checks match today's behaviour.

The comments need no mend. The comment before the `simplesuggestions_on` read is still accurate. I add short comments at `Start` and the new branch saying why seeding comes first and what the reset does. I also add a summary on the new default fields saying that they apply only to unset keys and to the reset, and that leaving them false reproduces the old first-launch state.

@@ -31,10 +31,39 @@
     public bool highlighting_enabled;
     public bool sound_enabled;
     public bool simplesuggestions_enabled;
+    /// <summary>
+    /// Values stored for a setting that has never been written to PlayerPrefs, and written over
+    /// every setting by the reset button. Left false, a first launch starts with everything off.
+    /// </summary>
+    public bool default_sound_enabled;
+    public bool default_suggestions_enabled;
+    public bool default_highlighting_enabled;
+    public bool default_simplesuggestions_enabled;
 
     public virtual void  Start()
 {
+    // Settings that were never stored get their defaults written first, so the prefs, the
+    // controller flags and the sprites agree from the first frame.
+    storeDefaults(false);
     updateMenuButtons();
+}
+
+    public virtual void  storeDefaults(bool overwrite)
+{
+    storeDefault("sound_on", default_sound_enabled, overwrite);
+    storeDefault("suggestions_on", default_suggestions_enabled, overwrite);
+    storeDefault("highlighting_on", default_highlighting_enabled, overwrite);
+    storeDefault("simplesuggestions_on", default_simplesuggestions_enabled, overwrite);
+}
+
+    public virtual void  storeDefault(string key, bool value, bool overwrite)
+{
+    // Without overwrite a value the player has already chosen is kept.
+    if (!overwrite && PlayerPrefs.HasKey(key))
+        return;
+    
+    // Stored in the same lowercase form that toggleSetting writes.
+    PlayerPrefs.SetString(key, value ? "true" : "false");
 }
 
     public virtual void  OnMouseDown()
@@ -68,6 +97,11 @@
             {
                 toggleSetting(hit.collider.name);
             }
+            else if (hit.collider.name == "reset_settings")
+            {
+                // Puts all four settings back to their defaults in one click.
+                resetToDefaults();
+            }
         }
     }
 }
@@ -155,6 +189,17 @@
     updateMenuButtons();
 }
 
+    public virtual void  resetToDefaults()
+{
+    GameObject.Find("ButtonClick").GetComponent<AudioSource>().Play();
+    
+    // Explicit values are written rather than keys deleted, so anything else reading these
+    // prefs sees the same state as the panel.
+    storeDefaults(true);
+    // As after a toggle, the sprites must be redrawn before the next click reads their names.
+    updateMenuButtons();
+}
+
     public virtual void  Main()
 {
 }
